In the wing change list, an entry for a wing the player does not have yet draws its icon at the same strength as one already gained, and the required-level text has the same colour as any other state text. Players must read every row to see what is within reach. Wings without change data should have a faded icon, fading further when the role level is too low, and in that case the required-level text should stand out in a warning colour. Gained wings keep a full-strength icon, and entries must stay correct when reused for another wing.

An entry has three situations to express: the wing has change data, it has none but the role level is high enough, or it has none and the role level falls short. At present the difference is carried by the star panel and the wording of the state text. The icon cell is handed to the icon helper and nothing here alters its strength by state, and the state text is looked up without anything recording or changing its colour. The most prominent part of the row therefore says nothing about whether the wing is within reach.

The information needed is already at hand when the entry is filled. The check for missing change data separates gained wings from the rest, and inside that branch the role level is compared with NeedLevel of the level-0 conversion config. I only need to turn those two facts into a look, so no new data is fetched and no server field is involved. I want the look to follow the very comparison that picks the text, so I hold its result in one boolean and use it for both. That way the colour and the wording cannot disagree.

For fading I prefer a CanvasGroup on the icon cell. Tinting an image would mean knowing how the helper builds the icon and its border, and a later icon load might overwrite the tint. A group's alpha covers everything beneath the cell at once and leaves the helper alone. It also leaves the name and state text readable, provided they sit beside the cell and not under it, which is probably the case since they are looked up from the entry root. Fading the root would dim the very text I want players to notice. The template may or may not carry a group already, so I take the existing one and add one only when it is missing. A freshly added group keeps its default raycast behaviour, so clicks on the cell should work as before.

The other choice is between two strengths and three. A single faded look would separate gained from not gained, but it would hide the useful distinction between a wing the role is high enough for and one that must wait. Three opacities, 1, 0.75 and 0.4, keep that visible. The warning colour is reserved for the last case, because that is the only one where the text names a requirement that is not met.

Take a wing with NeedLevel 80, no change data and a role at level 50. Today 50 is below 80, so the required-level text appears with 80 in it, in the template colour, beside an icon at ordinary strength. With the change the same text appears in the reddish warning colour and the icon drops to 0.4. At role level 80 the comparison 80 < 80 is false, so the required-level text is not chosen today and will not be chosen afterwards either; the icon goes to 0.75 and the text colour is the template's.

Reuse is the main trap. SetData can run again on the same object with another wing, so a look applied only to locked wings would leak into the next one. Each path has to set both alpha and colour. The branch with change data therefore asks for the owned look explicitly, and the template colour is recorded once at construction, before anything can change it.

The panel creates its scroll view with this class's name as a string, so the constructor must keep taking just the GameObject. The helper that applies the look stays private, and GetBaseData and SetSelect are unaffected. One thing still has to be checked: if the language entry for the required level carries its own rich-text colour tags, those would win over the text colour.

A test should fill one entry with a wing that is too high, then one whose NeedLevel equals the role level, then a gained one, and check alpha 0.4, 0.75 and 1 in turn, with the warning colour only on the first. Running the sequence backwards on the same entry covers reuse in the other direction.

@@ -25,6 +25,15 @@
     Text _nameText;
     GameObject _huaXingGo;
     Text _stateText;
+    // Colour the template gives the state text, kept so that a reused entry can return to it.
+    Color _stateColor;
+    CanvasGroup _iconGroup;
+
+    // Icon opacity for a gained wing, one the role level is high enough for, and one it is not.
+    const float OwnedIconAlpha = 1f;
+    const float ReadyIconAlpha = 0.75f;
+    const float LockedIconAlpha = 0.4f;
+    static readonly Color LevelShortColor = new Color(0.9f, 0.25f, 0.2f);
 
     GameObject _starPanel;
     List<GameObject> _starList;
@@ -33,10 +42,17 @@
     public WingShapeChangeItem(GameObject go) : base(go)
     {
         _root = go;
-        _iconHelper = new IconHelper(Search(_root,"CommonItemCell"));
+        GameObject iconGo = Search(_root, "CommonItemCell");
+        _iconHelper = new IconHelper(iconGo);
+        _iconGroup = iconGo.GetComponent<CanvasGroup>();
+        if (_iconGroup == null)
+        {
+            _iconGroup = iconGo.AddComponent<CanvasGroup>();
+        }
         _selectGo = Search(_root, "selectBorder");
         _nameText = Search<Text>(_root, "name");
         _stateText = Search<Text>(_root, "state");
+        _stateColor = _stateText.color;
         _huaXingGo = Search(_root, "huaXingFlag");
         SetSelect(false);
 
@@ -93,13 +109,15 @@
         Util.SetActiveExt(_tipGo, false);
         // Without change data, the stars are hidden. The role level is compared with NeedLevel of
         // the level-0 conversion config, and the required level is shown when the role is below
-        // it.
+        // it. The same comparison decides how far the icon fades and the colour of the text.
         if (huanHuaData == null)
         {
             Util.SetActiveExt(_starPanel, false);
             ConfigWingconversion config = _wingModel.GetWingConversionBaseData(_baseData.ID, 0);
             int needLevel = RoleControl.SelfData._level;
-            if(needLevel<config.NeedLevel)
+            bool levelReached = needLevel >= config.NeedLevel;
+            SetLockLook(false, levelReached);
+            if (!levelReached)
             {
                 _stateText.text = string.Format(LanguageManager.GetWord(1001921), config.NeedLevel);
             }
@@ -112,6 +130,7 @@
         else
         {
             Util.SetActiveExt(_starPanel, true);
+            SetLockLook(true, true);
             // Lights the first level stars, capped at twelve, then hides the rest. Example: level
             // 8 lights stars 1 to 8 and hides 9 to 12.
             for (int i = 0; i < huanHuaData.level; i++)
@@ -140,6 +159,30 @@
         bool canHuaXing = _wingModel.IsCanHuaXing(_baseData);
         Util.SetActiveExt(_tipGo, canHuaXing);
     }
+
+    /// <summary>
+    /// Sets the icon opacity and the state text colour. Both are set on every call, because the
+    /// entry may have shown another wing before. levelReached only matters when owned is false.
+    /// </summary>
+    void SetLockLook(bool owned, bool levelReached)
+    {
+        if (owned)
+        {
+            _iconGroup.alpha = OwnedIconAlpha;
+            _stateText.color = _stateColor;
+        }
+        else if (levelReached)
+        {
+            _iconGroup.alpha = ReadyIconAlpha;
+            _stateText.color = _stateColor;
+        }
+        else
+        {
+            _iconGroup.alpha = LockedIconAlpha;
+            _stateText.color = LevelShortColor;
+        }
+    }
+
     public ConfigWingconfig GetBaseData()
     {
         return _baseData;
